Removing a highlight does not reliably undo what adding it did. If a child is switched off or moved elsewhere while its object is highlighted, it keeps the glow for good and stays in the highlighted renderer lists. The same happens to whatever outlives a destroyed object. Skinned models also keep the glow when their materials have been instanced, though plain meshes do not. Removal and Clear should clean exactly the renderers that were highlighted, wherever they are now, and leave later arrivals alone. Empty material slots or an unassigned highlight material should not make removal fail.

The trouble is an asymmetry between Add and Remove. Add walks the object with GetComponentsInChildren, gives each renderer it finds the highlight material and enters it in highlightedMeshRenderers or highlightedSkinnedMeshRenderers. Remove does not use that knowledge. It walks the object a second time and cleans whatever the hierarchy holds at that moment. The two walks agree only if nothing under the object has changed in between.

In a scene where things are grabbed, placed and taken apart, that is a weak assumption. GetComponentsInChildren without an argument skips inactive children, so a part that is switched off while its object glows is missed by the second walk. A part that has been reparented is missed as well. In both cases the root has already left highlightedGameObjects, so a second Remove returns at the first check and nothing can take the material off through this manager, short of highlighting the object again.

Take a box with a lid whose materials are [Plastic], and a highlight material called Glow. Assuming AddMaterial appends, the lid holds [Plastic, Glow] after Add. The lid is then deactivated and Remove is called on the box. Under the present lines the lid is not in meshRenderers, so it keeps [Plastic, Glow] and its entry in highlightedMeshRenderers. When the lid is shown again it still glows, and the next Add probably puts a second Glow on it.

With the new lines the box has a record that names the lid. Remove finds the record, takes the lid out of highlightedMeshRenderers and hands it to StripHighlight, which reads [Plastic, Glow] and writes back [Plastic]. Whether the lid is active, or still under the box, no longer matters, because sharedMaterials can be read and written on an inactive renderer just as well.

The destroyed root is a sharper version of the same gap. Today Remove forgets such an object and returns before it looks at any renderer. That lets Clear finish, but the renderer lists keep references to dead components, and a part that was detached before the destruction goes on glowing. With a record, the root only serves as a key. The renderers are reached directly, so survivors are cleaned and dead ones are simply dropped from the lists.

The smallest alternative is to pass true to GetComponentsInChildren in Remove so that inactive children are included. That cures the switched-off lid but not the moved one or the destroyed root, and it still relies on the hierarchy as it is now. Another is to search the two public renderer lists on removal, but they mix the renderers of every highlighted object and do not say which root each one came from. Ownership has to be stored per root, so a small record class with the root and its two renderer lists is the direct answer.

I keep the public lists and their getters as they are, since other code may read them. They still gain one entry per renderer on Add and lose one per recorded renderer on Remove. That counting also suits overlapping roots: if a parent and its child are both highlighted, the child's renderer sits in both records and appears twice in the list, and each removal takes one entry and, where the exact material is present, one occurrence of it.

Looking up the record needs care with null. The triage code calls Remove with a null-conditional victim, so a plain null argument is a normal input and has to stay a quiet no-op. A dictionary keyed by GameObject would throw on it. Comparing with Unity's overloaded equality would be wrong in another way, because a destroyed root counts as equal to null, and Remove(null) would then pull out some unrelated record. FindRecord therefore compares references: null does not match a destroyed root, and a destroyed root can still be found through the reference the caller holds.

The second defect is in how the material is recognised. The mesh branch first looks for the exact highlightMaterial and, failing that, compares names with " (Instance)" taken off, which covers renderers whose materials have been instanced. The skinned branch only tries the exact reference. A model whose materials are [Skin (Instance), Glow (Instance)] therefore comes out of Remove unchanged. Nothing about a skinned renderer justifies the difference, as both kinds get the same material from the same helper.

I fold both branches into one StripHighlight that takes a Renderer, the common base type, and follows the mesh rule. On that model the exact removal fails, the loop runs from the end, "Glow (Instance)" reduces to "Glow" and is dropped, "Skin (Instance)" reduces to "Skin" and stays, so the result is [Skin (Instance)]. If the exact reference is present, one occurrence goes and the name comparison is not reached, just as the mesh branch behaves now.

Sharing that rule would bring a new risk to skinned renderers if I copied it as it stands. The name loop dereferences every material, and an empty slot is null, so a model with a missing material would start to throw where today it passes through. The loop therefore skips null slots, and it does not run at all when highlightMaterial itself is unassigned. Meshes gain from both checks too, since the present loop would throw on them.

One consequence is deliberate. A renderer that joins the object after Add is no longer touched by Remove, because it is not in the record. Today, if a separately highlighted tool is placed under a highlighted tray, removing the tray's highlight also strips the tool, although the tool is still tracked as highlighted. Afterwards each root answers only for its own renderers. The cost is that a clone of a glowing part, made under the root in the meantime, keeps the material it was copied with, and whoever makes such a clone has to clean it.

Clear needs the matching adjustment. Its loop ends only because an entry always leaves the list before anything else can go wrong, and I keep that order in RemoveRecordAt: the record is taken out first and the renderers are handled after. Clear can then work by index from the front without looking up each root again, and the extra Clear call on an already empty list has no purpose. The comments that describe the tracking list and the second walk have to change along with the code, or they would mislead.

Tests should pin down the cases where the hierarchy changes between the two calls: a child deactivated, a child reparented, and a root destroyed after a part was detached, each checked for both sharedMaterials and the public list. Beyond those I would cover a skinned renderer with instanced materials, the same with an empty slot, Remove(null) while a destroyed root is tracked, overlapping roots removed in either order, and a highlighted object placed under another one. A plain Add followed by Remove on an unchanged object should give back the materials it started with.

@@ -1,7 +1,8 @@
 /*
  * Highlights objects by adding a highlight material to every MeshRenderer and SkinnedMeshRenderer
- * under a GameObject, and later strips that material out again. A list of highlighted root objects
- * makes each Add or Remove act once per object. The Grabbable and Rigidbody overloads forward to
+ * under a GameObject, and later strips that material from those same renderers. One record per
+ * highlighted root object remembers its renderers and makes each Add or Remove act once per
+ * object. The Grabbable and Rigidbody overloads forward to
  * the GameObject versions. A static list holds every enabled instance.
  */
 using Autohand;
@@ -23,10 +24,21 @@
 
 
     /// <summary>
-    /// Root objects currently highlighted. The Contains checks in Add and Remove keep duplicates
-    /// out and make a second Add a no-op.
+    /// The renderers that received the highlight when a root object was added. Remove works from
+    /// this, so it does not matter if they have been moved or deactivated since.
     /// </summary>
-    List<GameObject> highlightedGameObjects = new List<GameObject>();
+    class HighlightRecord
+    {
+        public GameObject root;
+        public List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
+        public List<SkinnedMeshRenderer> skinnedMeshRenderers = new List<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// One record per root object currently highlighted. The FindRecord checks in Add and Remove
+    /// keep duplicates out and make a second Add a no-op.
+    /// </summary>
+    List<HighlightRecord> highlightRecords = new List<HighlightRecord>();
 
     /// <summary>
     /// Shared by all instances. OnEnable adds this instance and OnDisable removes it, so the list
@@ -66,75 +78,84 @@
     public void Add(UnityEngine.GameObject objToAdd)
 
     {
-        if (highlightedGameObjects.Contains(objToAdd))
+        if (FindRecord(objToAdd) >= 0)
             return; //Already has outline
 
-        highlightedGameObjects.Add(objToAdd);
+        var record = new HighlightRecord { root = objToAdd };
+        highlightRecords.Add(record);
 
         var meshRenderers = objToAdd.GetComponentsInChildren<MeshRenderer>();
         var skinMeshRenderers = objToAdd.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var meshRender in meshRenderers)
         {
             MaterialUtils.AddMaterial(meshRender, highlightMaterial);
-            // The renderer lists gain one entry per renderer found now. Remove only drops the
-            // renderers it finds under the object at removal time.
+            // The renderer lists gain one entry per renderer found now. The record keeps the same
+            // renderers, so Remove drops exactly these entries again.
             highlightedMeshRenderers.Add(meshRender);
+            record.meshRenderers.Add(meshRender);
         }
 
         foreach (var skinMeshRender in skinMeshRenderers)
         {
             MaterialUtils.AddMaterial(skinMeshRender, highlightMaterial);
             highlightedSkinnedMeshRenderers.Add(skinMeshRender);
+            record.skinnedMeshRenderers.Add(skinMeshRender);
         }
     }    
     public void Remove(UnityEngine.GameObject objToRemove)
     {
-        if (!highlightedGameObjects.Contains(objToRemove))
+        int index = FindRecord(objToRemove);
+        if (index < 0)
             return; //Has no outline to remove
 
-        highlightedGameObjects.Remove(objToRemove);
+        RemoveRecordAt(index);
+    }
 
-        // The entry is already gone from the tracking list before this check, so a destroyed
-        // object is still forgotten. Clear relies on this to finish its loop.
-        if (objToRemove == null)
-            return;
-        var meshRenderers = objToRemove.GetComponentsInChildren<MeshRenderer>();
-        var skinMeshRenderers = objToRemove.GetComponentsInChildren<SkinnedMeshRenderer>();
+    int FindRecord(GameObject root)
+    {
+        // Compared by reference, so a destroyed root can still be found and a null argument does
+        // not match it.
+        return highlightRecords.FindIndex(record => ReferenceEquals(record.root, root));
+    }
 
+    void RemoveRecordAt(int index)
+    {
+        // The record leaves the list before any renderer is touched. Clear relies on this to
+        // finish its loop.
+        var record = highlightRecords[index];
+        highlightRecords.RemoveAt(index);
 
-        //Mesh renderers being removed
-        for (int i = 0; i < meshRenderers.Length; i++)
+        foreach (var meshRender in record.meshRenderers)
         {
-            highlightedMeshRenderers.Remove(meshRenderers[i]);
-            var meshMaterials = new List<Material>(meshRenderers[i].sharedMaterials);
-            // If the exact material reference is present, one occurrence is removed. Otherwise
-            // every entry whose name without " (Instance)" equals the highlight material's name is
-            // removed, so a copy named "Glow (Instance)" matches "Glow".
-            if (meshMaterials.Count > 0) //XR Grabbables toggle shading material for throwable / passthrough materials
-            {
-                if (meshMaterials.Contains(highlightMaterial))
-                    meshMaterials.Remove(highlightMaterial);
-                else
-                {
-                    for (int m = meshMaterials.Count - 1; m >= 0; m--)
-                        if (meshMaterials[m].name.Replace(" (Instance)", "") == highlightMaterial.name)
-                            meshMaterials.RemoveAt(m);
-                }
-            }
-            meshRenderers[i].sharedMaterials = meshMaterials.ToArray();
+            highlightedMeshRenderers.Remove(meshRender);
+            StripHighlight(meshRender);
         }
 
         //Skinned mesh renderers for models
-        for (int i = 0; i < skinMeshRenderers.Length; i++)
+        foreach (var skinMeshRender in record.skinnedMeshRenderers)
         {
-            highlightedSkinnedMeshRenderers.Remove(skinMeshRenderers[i]);
-            var meshMaterials = new List<Material>(skinMeshRenderers[i].sharedMaterials);
-            // Skinned renderers only match the exact material reference, and only one occurrence
-            // is removed.
-            if (meshMaterials.Count > 0)
-                meshMaterials.Remove(highlightMaterial);
-            skinMeshRenderers[i].sharedMaterials = meshMaterials.ToArray();
+            highlightedSkinnedMeshRenderers.Remove(skinMeshRender);
+            StripHighlight(skinMeshRender);
         }
+    }
+
+    void StripHighlight(Renderer render)
+    {
+        if (render == null)
+            return; //Destroyed since it was highlighted
+
+        var materials = new List<Material>(render.sharedMaterials);
+        // If the exact material reference is present, one occurrence is removed. Otherwise
+        // every entry whose name without " (Instance)" equals the highlight material's name is
+        // removed, so a copy named "Glow (Instance)" matches "Glow". Empty slots are kept.
+        //XR Grabbables toggle shading material for throwable / passthrough materials
+        if (!materials.Remove(highlightMaterial) && highlightMaterial != null)
+        {
+            for (int m = materials.Count - 1; m >= 0; m--)
+                if (materials[m] != null && materials[m].name.Replace(" (Instance)", "") == highlightMaterial.name)
+                    materials.RemoveAt(m);
+        }
+        render.sharedMaterials = materials.ToArray();
     }    
     public void Add(Grabbable grabbable)
     {
@@ -146,12 +167,10 @@
     }
     public void Clear()
     {
-        // This ends because Remove always takes the first entry out of the list, even when that
-        // object has been destroyed.
-        while(highlightedGameObjects.Count > 0)
-            Remove(highlightedGameObjects[0]);
-
-        highlightedGameObjects.Clear();
+        // This ends because RemoveRecordAt always takes the first record out of the list, even
+        // when its root object has been destroyed.
+        while(highlightRecords.Count > 0)
+            RemoveRecordAt(0);
     }
     public void Add(Rigidbody rb)
     {
